When saving or deleting a user fails with an exception, user lookups by full name can keep returning wrong data for up to 15 seconds. The looked-up user object is shared through the cache, so changes that the database rejected still appear to every later lookup. The same applies when the database applied the write but the call still threw.

After a failed save or delete, the next lookup should read the database again, just as after a successful one. Cached role and directory-group entries should be dropped too. Callers must still receive the original exception, and successful calls must behave as today.

Save picks Update or Insert depending on user.UserId.HasValue, stores the return value in result, and then calls InvalidateCache. Delete has the same shape: the context call first, InvalidateCache second. In both methods the invalidation is an ordinary statement after the database call, so it only runs when that call returns normally. If Update, Insert or Delete throws, control leaves the method and every cached entry stays where it is.

That would matter little if the cache held data independent of the object being saved, but it does not. GetByFullName passes a key and a factory to _cache.GetOrAdd and returns what comes back. The cache is LazyCache, which as far as I know keeps object references in process memory, so callers who ask for the same name within the 15 seconds probably all receive the same User instance. The natural way to change a user is to look it up, set a property and pass it to Save. The caller is then editing the cached object itself, before the database has accepted anything.

Take a lookup of CORP\svc01 with includeDeleted false, cached under UserManager_GetByFullName_CORP\svc01_False at 10:00:00. A caller sets IsDeleted to true on that instance and calls Save at 10:00:04, and Update throws. Under the present lines InvalidateCache is skipped, so until 10:00:15 each lookup with the same arguments returns a user whose IsDeleted is true, although the stored row still says false. With the invalidation guaranteed, the entry is gone when the exception reaches the caller, and the next lookup queries the context and gets IsDeleted false.

The second case needs no shared instance. A database call can throw although its work was done, for example when the connection breaks after the server has committed. Suppose Delete does that for the same cached user. Today the lookup goes on returning the user from before the delete until the 15 seconds are over. With the new lines the next lookup asks the database, which is the only place that knows the real outcome. After an exception the manager cannot tell whether the write happened, so dropping the cached entries is the only safe assumption.

The fix is therefore to put the context calls in a try block and InvalidateCache in its finally block, in both Save and Delete. I prefer finally to a catch that invalidates and rethrows, because the success path needs the same call and finally covers both with one statement. It also leaves the exception alone: the caller sees the same type, message and stack trace as now. In Save the result variable is no longer needed, because each branch can return directly and the finally block still runs before the method hands the value back.

Another option is to have GetByFullName hand out a copy of the cached user. That would stop unsaved changes from leaking at all, but it needs a reliable way to copy a User, and I would have to check whether the model offers one. It also would not help in the case where the write was applied and the call threw. Clearing on failure covers both cases once a write has been attempted. What remains is the interval between changing the object and calling Save, and I leave that as it is. I do want the comment in GetByFullName to say that the instance is shared, because that is the reason the failure path matters.

The null check in Save stays ahead of the try block. A null user is rejected with ArgumentNullException before the context is touched, so there is nothing to invalidate, and that call keeps its present behaviour. Delete has no such check, so whatever the context does with null still reaches the caller, and the caches are cleared on the way out. That costs at most a few extra queries.

Restore calls Save, so it gains the new behaviour without any change to its code. If GetById returns null, setting IsDeleted throws before Save is called, and the caches stay untouched, which is right because nothing was written. The comment there should state both points. The summary at the top of the file says that every save or delete clears the cache, which is not true today for a failing one, so I want it to describe both outcomes precisely.

One drawback of finally is that an exception thrown by InvalidateCache itself would replace the one from the database. The method already runs after every successful write, so I accept that remote risk rather than adding a nested handler. Outside this class, ActiveDirectoryGroupManager builds a string from nameof(UserManager) and an underscore, probably to clear the same key prefix. The class name and the key format both stay the same, so that keeps working.

A test should fill the cache through GetByFullName, make the context's Update throw, and check that Save passes on that same exception and that the next lookup queries again. Insert and Delete need the same check. A further test should confirm that a successful Save still returns the context's user and clears the cache, and another that Save with null leaves the cached entry in place. Because _usersContext is created in the constructor, these tests probably need a real database or some way to substitute the context.

@@ -1,8 +1,9 @@
 /*
  * Manages users through the Users data context. It saves, deletes, restores, counts and lists
  * users, passing true to the context for the All methods and false for the Active ones. Full-name
- * lookups are cached for 15 seconds under UserManager_ keys. Every save or delete clears cached
- * user, role and directory-group entries.
+ * lookups are cached for 15 seconds under UserManager_ keys. Every save or delete that reaches
+ * the context clears cached user, role and directory-group entries, whether the call succeeds
+ * or throws.
  */
 using LazyCache;
 using Gallerel.Libraries.Core.Extensions;
@@ -30,24 +31,25 @@
                 throw new ArgumentNullException("user");
             }
 
-            User result;
+            // The caches are cleared even if the write throws. The user may be the cached instance
+            // itself, already carrying changes the database refused, and a call that throws may
+            // still have been applied. Either way later lookups must read the database again.
+            try
+            {
+                // A user with an id is updated and one without is inserted.
+                if (user.UserId.HasValue)
+                {
+                    // correlationId is a non-nullable Guid here, so GetGuid returns it unchanged
+                    // and never generates a new one on this path.
+                    return _usersContext.Update(user, GetGuid(correlationId));
+                }
 
-            // A user with an id is updated and one without is inserted. In both cases the caches
-            // are cleared afterwards, so later lookups read the new data.
-            if (user.UserId.HasValue)
+                return _usersContext.Insert(user, GetGuid(correlationId));
+            }
+            finally
             {
-                // correlationId is a non-nullable Guid here, so GetGuid returns it unchanged and
-                // never generates a new one on this path.
-                result = _usersContext.Update(user, GetGuid(correlationId));
+                InvalidateCache();
             }
-            else
-            {
-                result = _usersContext.Insert(user, GetGuid(correlationId));
-            }
-
-            InvalidateCache();
-
-            return result;
         }
 
         public virtual int CountAllActive(string filter)
@@ -92,14 +94,23 @@
 
         public virtual void Delete(User user, Guid correlationId)
         {
-            _usersContext.Delete(user, GetGuid(correlationId));
-            InvalidateCache();
+            // As in Save, a delete that throws may still have been applied, so the caches are
+            // cleared in that case too.
+            try
+            {
+                _usersContext.Delete(user, GetGuid(correlationId));
+            }
+            finally
+            {
+                InvalidateCache();
+            }
         }
 
         public User Restore(int key, Guid correlationId)
         {
-            // Restoring goes through Save, which clears the caches too. If GetById returns null,
-            // setting IsDeleted throws NullReferenceException.
+            // Restoring goes through Save, which clears the caches too, even if the write throws.
+            // If GetById returns null, setting IsDeleted throws NullReferenceException before Save
+            // is called, so the caches stay as they are.
             var item = GetById(key);
             item.IsDeleted = false;
 
@@ -125,7 +136,9 @@
                 string key = $"UserManager_GetByFullName_{fullName}_{includeDeleted}";
 
                 // The entry expires 15 seconds after it is added, however often it is read in
-                // between.
+                // between. Until then callers share the cached User instance, so a change made to
+                // it shows in later lookups before it is saved. Save and Delete therefore drop the
+                // entry when the database call fails as well.
                 return _cache.GetOrAdd(key, () => _usersContext.SelectByFullName(userName, domainName, includeDeleted), DateTimeOffset.Now.AddSeconds(15)); // Cache for 15 seconds
             }
             else
